Merging a loaded configuration into a running plan silently ignores its stop-after-a-win setting, and groups that already exist keep their old group number. Both should follow the loaded configuration, so the live plan behaves as saved and group numbers do not clash.

The merge in SetConf copies settings one by one, so any setting nobody wrote a line for stays as it was on the live plan. The run of assignments ending in S_LostMoneyEnd carries the money limits, but WinningStop is missing from it. With a live plan at WinningStop false and a loaded one at true, the merge leaves false, and a plan meant to stop after a win probably keeps betting. The reverse fails too: a loaded false cannot switch off a live true.

Groups have the same gap. A group matched by S_GroupName gets its PlanInfo merged but not its GroupIndex, while an unmatched incoming group is appended as the same object and so arrives with its own number. Take live groups A=1 and B=2 and a loaded list N=1, A=2, B=3. Today the result is A=1, B=2, N=1, with two groups sharing a number. Once the index is copied it is A=2, B=3, N=1, exactly what the configuration says.

I assign both values directly, the way the neighbouring scalars are handled. Replacing matched groups with the incoming objects would also bring the index across, but it would break the update in place that the merge promises, and anything holding a reference to a live group would be left with a stale one. Matching stays by name only; using the index as a key would make renumbering look like a new group. I also leave the list order alone, since the number is what is wrong here, not the sequence.

One consequence is worth knowing: a configuration text that lacks either value probably loads as false or 0, and that now overwrites the live value, as a missing money limit already would. A test should merge WinningStop in both directions, and run the A, B, N case checking the three numbers and that A and B are still the same objects afterwards.

@@ -130,6 +130,9 @@
             this.S_QQGconf = info.S_QQGconf;
             this.S_GetMoneyEnd = info.S_GetMoneyEnd;
             this.S_LostMoneyEnd = info.S_LostMoneyEnd;
+            // Copied in both directions: a loaded false also switches the stop off on the live
+            // plan.
+            this.WinningStop = info.WinningStop;
 
             if (this.ListGroup == null)
             {
@@ -138,12 +141,15 @@
             PlanGroup itemExp;
             foreach (PlanGroup itm in info.ListGroup)
             {
-                // Groups are matched only by S_GroupName. A matched group is updated in place, an
-                // unmatched incoming group is appended as the same object, and groups missing from
-                // the source are kept.
+                // Groups are matched only by S_GroupName. A matched group is updated in place,
+                // including its GroupIndex, an unmatched incoming group is appended as the same
+                // object, and groups missing from the source are kept.
                 itemExp = this.ListGroup.Find(a => a.PlanInfo.S_GroupName == itm.PlanInfo.S_GroupName);
                 if (itemExp != null)
                 {
+                    // Appended groups bring their own number, so matched groups have to take the
+                    // loaded one too, or two groups could end up with the same number.
+                    itemExp.GroupIndex = itm.GroupIndex;
                     itemExp.PlanInfo.SetConf(itm.PlanInfo);
                     // Both position rules are created when absent, so the SetConf calls below have
                     // a target to write into.
